The reader tests check little beyond the happy path. Filtering is tried with two simple where clauses only, and nothing checks what happens when a clause matches no rows, when a table is empty, when a table other than Probes or with more columns is read, or when a clause sorts rows or names a column that does not exist. Annotation files are queried with many kinds of clauses, so a regression in how the clause is applied, how columns are reported or how bad SQL surfaces could slip through. The suite should cover these cases without weakening any existing check.

The tests build a small SQLite file in a temporary folder. It has a Probes table with three rows (P1 on chromosome 1, P2 and P3 on 24) and an Information table with Key, Value and an unused Extra column. The reader is then driven three ways. WholeTableIsReadWithItsColumns reads Probes without a clause and checks Columns, the rows and that Reset throws. FilteredRowsAndInformationTableAreRead tries "where Chromosome = 24" and "where ProbeSetID = 'P1'", the second through the overload that also fills the information dictionary. MissingTableThrows checks that a bad table name throws SQLiteException, with and without an empty clause.

That leaves real gaps in this reader's own job. Columns is only checked against a table with rows, and only for Probes. No clause selects an empty result, and every clause tested is a single equality, so sorting and compound conditions go untested. The only failure tested is a missing table, so nothing shows that bad SQL in the clause also surfaces as SQLiteException rather than being swallowed or giving an empty reader. Annotation files are read with varied clauses, so these are the cases most likely to break quietly.

I add cases rather than rewriting the existing tests, because none of their checks may be dropped or loosened. Most of the new cases are clause variations with the same shape: build the file, read Probes with a clause, compare the joined rows. That suits a Theory with InlineData, the clause as one argument and the expected rows as a string array. A small helper next to ReadAll opens a reader on Probes with a given clause and drains it. Keeping it beside ReadAll means the Theory body is one assertion and the helper disposes its reader.

The Theory covers a single row ("where Chromosome = 1" gives "P1,1"), a compound condition ("where Chromosome > 1 and ProbeSetID <> 'P2'" gives only "P3,24") and an in list ("where ProbeSetID in ('P1', 'P3')" gives "P1,1", "P3,24" in insertion order). Two cases pin ordering. "where Chromosome = 24 order by ProbeSetID desc" gives "P3,24", "P2,24", and "order by Chromosome desc, ProbeSetID" with no where at all gives "P2,24", "P3,24", "P1,1". These rest on the clause being placed straight after the table in the select, which the existing comment suggests: an empty clause still queries the table, and callers pass the where keyword themselves. So an order by clause should work as callers would write it. If the reader put its own keyword in front of the clause, the existing "where Chromosome = 24" test would already fail, so I treat this as settled enough to test.

A clause that matches nothing needs its own Fact, because it checks more than the rows. With "where Chromosome = 99", today's tests say nothing: no case reaches zero rows. The new test expects Columns to still be ProbeSetID and Chromosome and the drained list to be empty. Column names come from the query's result schema, which SQLite reports even with no rows, so this probably holds. I use the overload with the information dictionary here, so the same test also shows Information is still read when the filter selects nothing: Genome maps to hg19 and the count is still two.

An empty table is a different path from an empty result, since there is no clause at all. To cover it I add an EmptyProbes table with the same two columns as Probes to the shared file. It comes after the Probes statements and creates nothing in Information, so the existing tests see the same data, and the exact dictionary count of two still holds. The test reads EmptyProbes with no clause and expects the two column names and no rows.

The second missing case is a table other than Probes, with a different column count. Information is already in the file and has three columns, so reading it as an ordinary table should give Columns Key, Value, Extra and rows "Genome,hg19,a" and "Build,36,b". This sits well beside the dictionary test. There, Extra is ignored and only the first two columns become key and value. Here, all three come back when the table is read directly. A reader that hard-coded two columns or the Probes layout would fail this test.

For errors I add a Fact that reads Probes, which exists, with "where Missing = 1". SQLite rejects an unknown column when it prepares the statement, and MissingTableThrows already shows that the reader runs its query in the constructor, because the missing-table exception comes from construction. So I expect SQLiteException from the constructor with and without the information overload. With the overload the information read may come before or after the main query. Either order still ends with the bad query throwing, so the assertion does not depend on that order. The out argument is a captured local inside the lambda, which C# allows because it is not an out parameter of the enclosing method.

Two comments change with this. The header summary lists what the file covers, so it has to mention the empty table, the second table, ordering, the non-matching clause and the unknown column. The comment in CreateAnnotationFile refers to "the second test" expecting two dictionary entries. The new facts go after the whole-table test, so the filtering test is no longer second, and I name it as the filtering test instead. The same comment also gets a note that EmptyProbes has the columns of Probes and no rows. I leave the CreateDatabase summary alone. That helper is shared with the workflow tests, which build a script file with it, and its signature and behaviour stay as they are.

Some things I do not test. I write no case where MoveNext is called again after it returns false, nor one that reads Current before the first MoveNext. Nothing here says what the reader does then, and a test would have to guess. NULL values also stay out, because how string.Join renders them depends on the element type of Current. The cases I add rest only on behaviour the existing tests already imply: clauses appended as written, Columns from the result, and SQL errors surfacing as SQLiteException.

As for expected results: "where Chromosome = 24" should still give "P2,24", "P3,24", and the unfiltered read of Probes should still give all three rows. The new "order by Chromosome desc, ProbeSetID" case expects "P2,24", "P3,24", "P1,1". Before this, no test reached any of the new shapes at all.

@@ -1,8 +1,10 @@
 /*
  * Tests AnnotationFileReader against a small SQLite file built in a temporary folder for each
- * test. They cover reading a whole table with its column names, narrowing rows with a SQL clause,
- * filling a dictionary from the Information table, and a missing table throwing SQLiteException.
- * The helpers build the database and drain a reader into comma-joined row strings.
+ * test. They cover reading a whole table with its column names, reading an empty table and a
+ * second table of three columns, narrowing and ordering rows with a SQL clause, a clause that
+ * matches nothing, filling a dictionary from the Information table, and a missing table or an
+ * unknown column throwing SQLiteException. The helpers build the database and drain a reader into
+ * comma-joined row strings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,13 @@
 
         private static string CreateAnnotationFile(TempFolder folder)
         {
-            // Information has a third column, Extra; the second test expects only the first two to
-            // be used, as key and value, giving a dictionary of exactly two entries.
+            // Information has a third column, Extra; the filtering test expects only the first two
+            // to be used, as key and value, giving a dictionary of exactly two entries. EmptyProbes
+            // has the columns of Probes but no rows.
             return CreateDatabase(folder.Path, "annot.db",
                 "create table Probes (ProbeSetID text, Chromosome integer)",
                 "insert into Probes values ('P1', 1), ('P2', 24), ('P3', 24)",
+                "create table EmptyProbes (ProbeSetID text, Chromosome integer)",
                 "create table Information (Key text, Value text, Extra text)",
                 "insert into Information values ('Genome', 'hg19', 'a'), ('Build', '36', 'b')");
         }
@@ -64,6 +68,14 @@
             return rows;
         }
 
+        private static List<string> ReadWithClause(string file, string clause)
+        {
+            using (AnnotationFileReader reader = new AnnotationFileReader(file, "Probes", clause))
+            {
+                return ReadAll(reader);
+            }
+        }
+
         [Fact]
         public void WholeTableIsReadWithItsColumns()
         {
@@ -74,6 +86,29 @@
                 Assert.Equal(new[] { "P1,1", "P2,24", "P3,24" }, ReadAll(reader));
                 // Rewinding is not supported, so a second pass needs a new reader.
                 Assert.Throws<NotSupportedException>(() => reader.Reset());
+            }
+        }
+
+        [Fact]
+        public void EmptyTableHasColumnsButNoRows()
+        {
+            using (TempFolder folder = new TempFolder())
+            using (AnnotationFileReader reader = new AnnotationFileReader(CreateAnnotationFile(folder), "EmptyProbes"))
+            {
+                Assert.Equal(new[] { "ProbeSetID", "Chromosome" }, reader.Columns);
+                Assert.Empty(ReadAll(reader));
+            }
+        }
+
+        [Fact]
+        public void AnyTableIsReadWithAllItsColumns()
+        {
+            using (TempFolder folder = new TempFolder())
+            using (AnnotationFileReader reader = new AnnotationFileReader(CreateAnnotationFile(folder), "Information"))
+            {
+                // Reading Information as an ordinary table gives all three columns, Extra included.
+                Assert.Equal(new[] { "Key", "Value", "Extra" }, reader.Columns);
+                Assert.Equal(new[] { "Genome,hg19,a", "Build,36,b" }, ReadAll(reader));
             }
         }
 
@@ -101,6 +136,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("where Chromosome = 1", new[] { "P1,1" })]
+        [InlineData("where Chromosome > 1 and ProbeSetID <> 'P2'", new[] { "P3,24" })]
+        [InlineData("where ProbeSetID in ('P1', 'P3')", new[] { "P1,1", "P3,24" })]
+        [InlineData("where Chromosome = 24 order by ProbeSetID desc", new[] { "P3,24", "P2,24" })]
+        [InlineData("order by Chromosome desc, ProbeSetID", new[] { "P2,24", "P3,24", "P1,1" })]
+        public void ClauseSelectsAndOrdersRows(string clause, string[] expected)
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                Assert.Equal(expected, ReadWithClause(CreateAnnotationFile(folder), clause));
+            }
+        }
+
+        [Fact]
+        public void ClauseMatchingNothingKeepsColumnsAndInformation()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                Dictionary<string, string> information;
+                using (AnnotationFileReader reader = new AnnotationFileReader(CreateAnnotationFile(folder), "Probes", "where Chromosome = 99", out information))
+                {
+                    Assert.Equal(new[] { "ProbeSetID", "Chromosome" }, reader.Columns);
+                    Assert.Empty(ReadAll(reader));
+                }
+                // The Information table is read whatever the clause selects.
+                Assert.Equal("hg19", information["Genome"]);
+                Assert.Equal(2, information.Count);
+            }
+        }
+
         [Fact]
         public void MissingTableThrows()
         {
@@ -113,5 +179,18 @@
                 Assert.Throws<SQLiteException>(() => new AnnotationFileReader(file, "Missing", ""));
             }
         }
+
+        [Fact]
+        public void UnknownColumnInClauseThrows()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string file = CreateAnnotationFile(folder);
+                // The table exists, so the failure comes from the clause naming a column Probes lacks.
+                Assert.Throws<SQLiteException>(() => new AnnotationFileReader(file, "Probes", "where Missing = 1"));
+                Dictionary<string, string> information;
+                Assert.Throws<SQLiteException>(() => new AnnotationFileReader(file, "Probes", "where Missing = 1", out information));
+            }
+        }
     }
 }
